The GetRelativePointVelocity block only reports a problem through Error when the rigidbody is missing. If relativePoint is unset or holds something other than a Vector3, the unboxing cast throws out of In. Neither Exit nor Error fires, and errorMessage keeps whatever it held before, so a graph just stops with nothing to branch on. A bad point should be reported the same way as a missing rigidbody: a clear error message, the Error output, and result and the echoed point left untouched.

Today In first resolves `RigidbodyIn.Value` with an `as` cast and handles a null or destroyed body cleanly. It sets `errorMessage` to "Rigidbody Instance is NULL", fires `Error` and returns. The point gets no such treatment. It goes straight into `(UnityEngine.Vector3)relativePointIn.Value` inside the call to `GetRelativePointVelocity`. That is an unboxing cast. If the value is null it throws a NullReferenceException, and if the value is any other boxed type it throws an InvalidCastException. The existing comment admits this ("A failed cast throws before result changes"), but for a visual logic block a throw is the wrong outcome. The exception leaves `In`, so the graph sees no trigger at all.

The cause is simply that the second input is never validated, even though the block already has an error channel built for exactly this case. An unconnected or freshly created relativePoint variable may well hold null. A Vector2, or a value typed loosely elsewhere in the graph, will not unbox to Vector3, even though Unity has an implicit conversion between the two, because that conversion does not apply to a boxed object.

I want the point to be checked the same way the rigidbody is. If `relativePointIn.Value` is not a `UnityEngine.Vector3`, the block sets `errorMessage`, fires `Error` and returns before touching `result` or `relativePointOut`. I keep the rigidbody check first, so when both inputs are bad the existing "Rigidbody Instance is NULL" message still wins, and current behaviour for that case does not shift. The new message reads "relativePoint is not a Vector3", in the same plain style as the existing one.

I considered defaulting a missing point to `Vector3.zero` instead of raising Error. That would quietly compute the velocity of the body's origin, which is a plausible but wrong answer for someone who forgot to wire the input. It would also make a mistyped value indistinguishable from a deliberate origin query. An explicit error fits the block's existing contract better. I also considered catching the exception around the call. But a type test says precisely what is wrong and does not risk swallowing an unrelated failure from Unity itself.

Once the value is known to be a Vector3, I unbox it once into a local and use that local both for the physics call and for the echo. The echoed `relativePointOut` therefore carries exactly the point that was used, with the same value as before for valid input. The comment about the cast throwing becomes false and has to go. The header comment should also say that a non-Vector3 point takes the error path and leaves the outputs alone.

Take a body spinning about its y axis at 1 rad/s with relativePoint set to the Vector3 (1,0,0). Under both the present lines and the new ones, `result` receives the velocity Unity reports for that local point, `relativePointOut` becomes (1,0,0), and the default completion trigger fires. Now take relativePoint left as null with a valid body. At present the unbox throws a NullReferenceException out of `In`, `result` and `relativePointOut` keep their old values, `errorMessage` is stale, and no trigger fires. With the change, `errorMessage` becomes "relativePoint is not a Vector3" and `Error` fires, with `result` and the echo unchanged.

A test should pin down four cases. A null point and a boxed Vector2 point with a live rigidbody should each fire `Error` with the new message and leave `result` unchanged. A null rigidbody combined with a bad point should still report the rigidbody message. A valid point should still produce the velocity and the echo and fire completion. No other block depends on this one, so the only change callers see is that a bad point now fires `Error` instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps Rigidbody.GetRelativePointVelocity as a visual logic block. In takes a point in the body's
  * local space and stores that point's world-space velocity in result. It then echoes the point and
- * fires completion. A missing rigidbody sets errorMessage and fires Error.
+ * fires completion. A missing rigidbody, or a relativePoint that does not hold a Vector3, sets
+ * errorMessage and fires Error without touching result or the echoed point.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -49,10 +50,20 @@
                 return;
             }
 
+            // An unset or mistyped point would throw on the unboxing cast; report it like a missing
+            // body instead, leaving result and the echoed point unchanged.
+            if (!(relativePointIn.Value is UnityEngine.Vector3))
+            {
+                errorMessage.Value = @"relativePoint is not a Vector3";
+                ActivateTrigger(@"Error");
+                return;
+            }
+            var relativePoint = (UnityEngine.Vector3)relativePointIn.Value;
+
             // The point is local, so (0,0,0) is the body's own origin, and the point moves with
-            // the body as it turns. A failed cast throws before result changes.
-            result.Value = rigidbody.GetRelativePointVelocity((UnityEngine.Vector3)relativePointIn.Value);
-            relativePointOut.Value = relativePointIn.Value;
+            // the body as it turns.
+            result.Value = rigidbody.GetRelativePointVelocity(relativePoint);
+            relativePointOut.Value = relativePoint;
             ActivateTrigger();
         }
     }
